The payments complement gives reports ready text for payment and document amounts, but not for exchange rates or taxes. A report has to format raw decimals and translate tax keys like "002" itself.

Provide report text for the exchange rate of a payment and of a related document, and for both tax totals, blank when the value is not marked as present. Each withheld or transferred tax needs its name (ISR, IVA, IEPS), its amount and, for transfers, a readable rate or "Exento". Also provide one text per payment listing all its taxes. The XML must not change.

The complement classes do two jobs. They map the XML, and they carry a few XmlIgnore string properties that reports can bind to. MontoString formats the payment amount, TipoCadPagoString answers "SPEI" or nothing, and the related document has texts such as ImpPagadoString and ImpSaldoInsolutoString. The pattern is sound, but it stops halfway through the tree.

The gap is clearest in the tax classes. PagosPagoImpuestosRetencion is just a string Impuesto and a decimal Importe. PagosPagoImpuestosTraslado adds TipoFactor and TasaOCuota, again raw. Neither offers any text, so a report that wants to print a tax gets "002" and 0.160000 and has to know the key list and the percent rule itself. The totals TotalImpuestosRetenidos and TotalImpuestosTrasladados are in the same position: a decimal, a flag, and nothing to print.

Exchange rates have the same hole in a subtler form. TipoCambioP and TipoCambioDR are optional and each is paired with a flag. A report that binds directly to the decimal prints 0 when the rate is absent, which reads like a real rate. The amounts on the related document already avoid this by returning an empty string unless their flag is set, so I want the rates and the tax totals to obey the same rule.

I considered leaving the formatting to the report layer. That would repeat the tax key list and the flag checks in every layout, and the classes here already take the opposite position for amounts. I also considered turning Impuesto and TipoFactor into enums so that descriptions could hang off them. That would change the type of public properties and how unknown values are read, which is far too much risk for what is only a display need. Keeping the strings and deriving text beside them is additive.

Several of the new texts share rules, so I put those rules in one small internal static class, PagosTextos, instead of repeating format strings across five classes. It has three functions: one for exchange rates, one for tax names and one for the rate or fee of a transferred tax. Amounts do not need a function there, because ToStringXml("c") is already how money is written in these classes and I keep using it as it is.

For exchange rates I deliberately avoid the currency format. A rate is not an amount of money, and a currency format would normally round it to two decimals. The text uses "0.00####" with the invariant culture, so it shows at least two decimals and up to six. With TipoCambioP at 19.8543 and its flag true, a report today only has the bare decimal; the new TipoCambioPString gives "19.8543". With the flag false it gives an empty string, whatever the decimal holds. A rate of 1 shows as "1.00".

For tax names, "001", "002" and "003" become ISR, IVA and IEPS. Any other key comes back as it was stored, so an unexpected value is still readable on paper rather than hidden or turned into an exception. A null key becomes an empty string. I do not trim or normalise keys: if a document holds something odd, the report should show it that way.

TasaOCuota needs its TipoFactor to make sense. When the factor is "Tasa", the stored value is a fraction, so 0.160000 becomes "16.00%" and 0.106667 becomes "10.6667%". Up to four decimals of percentage preserve all six decimals of the fraction. When the factor is "Exento", the number is meaningless, so the text is the word itself rather than a misleading zero. Anything else, including "Cuota" and a missing factor, is shown as a plain number, so a fee of 3.5 reads "3.50". I do not add a currency sign to the fee, because the currency format could cut its decimals.

Next comes assembling the pieces. Retenciones and Traslados hang from each PagosPagoImpuestos, and Impuestos on the payment is itself an array. A simple layout with one band per payment would need nested bands to print them. So each tax gets a DetalleString, each block joins its own with transfers first, and the payment joins its blocks in ImpuestosString, one tax per line. A layout that wants columns can still use the individual texts.

Take a payment with one block holding an IVA transfer at rate 0.160000 for 16 and an ISR withholding of 10. Under the present classes there is no text to bind at all, only those strings and decimals. With the new properties, ImpuestosString is two lines: "Traslado IVA 16.00%: " followed by 16 in the currency format, then "Retención ISR: " followed by 10 in the same format. The exact symbol and separators come from ToStringXml, which the other amounts already use, so the tax lines match them.

Missing data must not break a report. A payment with no taxes probably has a null Impuestos array, and a block may have only one of its two lists. The getters treat a null array as having no entries, and a block whose lists are both missing or empty contributes an empty text that the payment level drops, so no blank line appears between taxes. I do not derive totals from the detail: if the total flag is false the total text is empty, even when detail lines exist, because the report should reflect what the document states.

The XML has to stay exactly as it is, and this is the constraint I care about most. Every new public member is a read-only string with XmlIgnore, and no existing property changes its type, name or attributes. The point-of-sale form builds Pagos, PagosPago and PagosPagoDoctoRelacionado objects in code, and its initialisers keep compiling and meaning the same. The helper is internal, so it does not widen what other assemblies can use.

The only new imports are System.Globalization, for the invariant culture, and System.Linq, for joining the lists. The header comment speaks of a few properties that produce report text, so I extend it to say which values they cover and where the shared rules live. The Specified flags keep their present meaning throughout; the new texts merely read them.

Tests should pin the text rules and the isolation from the XML. For the texts: both exchange rates and both totals with the flag on and off, the three known tax keys plus an unknown and a null one, and "Tasa", "Cuota" and "Exento" for a transfer. For the lists: null Impuestos, a block with only withholdings, and two blocks with an empty one between them, checking that no blank line shows up. Finally, serialising a payment with taxes should yield no element or attribute named after any of the new properties.

@@ -3,9 +3,12 @@
  * holds its related documents, optional tax blocks and payment attributes. XmlSerializer reads and
  * writes the whole tree. Optional numeric and enum attributes each pair with a Specified flag,
  * which decides whether the attribute is written and is set when it is read. A few XmlIgnore
- * properties turn stored values into report text without touching the XML.
+ * properties turn stored values into report text without touching the XML: amounts, payment form,
+ * exchange rates and taxes. PagosTextos holds the text rules that several of them share.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using pymeClient.utils;
 
@@ -24,6 +27,49 @@
         /// </summary>
         [XmlElement("Pago")] public PagosPago[] Pago { get; set; }
         [XmlAttribute] public string Version { get; set; } = "1.0";
+    }
+
+    /// <summary>
+    /// Text rules shared by the report properties of this complement. Nothing here is serialized.
+    /// </summary>
+    internal static class PagosTextos
+    {
+        /// <summary>
+        /// A rate is not an amount of money, so it keeps up to six decimals instead of using "c".
+        /// It is empty when the attribute is not present.
+        /// </summary>
+        internal static string TipoCambio(decimal valor, bool especificado)
+        {
+            return especificado ? valor.ToString("0.00####", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Name of a tax key. An unknown key is shown as it was stored.
+        /// </summary>
+        internal static string Impuesto(string clave)
+        {
+            switch (clave)
+            {
+                case "001": return "ISR";
+                case "002": return "IVA";
+                case "003": return "IEPS";
+                default: return clave ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A Tasa is stored as a fraction and shown as a percentage (0.160000 gives "16.00%").
+        /// For Exento the number means nothing, so the word is shown instead.
+        /// </summary>
+        internal static string TasaOCuota(string tipoFactor, decimal valor)
+        {
+            switch (tipoFactor)
+            {
+                case "Tasa": return valor.ToString("0.00##%", CultureInfo.InvariantCulture);
+                case "Exento": return "Exento";
+                default: return valor.ToString("0.00####", CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/Pagos")]
@@ -81,6 +127,21 @@
         /// </summary>
         [XmlIgnore] public string MontoString { get { return Monto.ToStringXml("c"); } }
         [XmlIgnore] public string TipoCadPagoString { get { return TipoCadPagoSpecified ? "SPEI" : string.Empty; } }
+        [XmlIgnore] public string TipoCambioPString { get { return PagosTextos.TipoCambio(TipoCambioP, TipoCambioPSpecified); } }
+        /// <summary>
+        /// Every tax of the payment, one per line. Blocks without taxes leave no blank line.
+        /// </summary>
+        [XmlIgnore]
+        public string ImpuestosString
+        {
+            get
+            {
+                if (Impuestos == null)
+                    return string.Empty;
+                return string.Join(Environment.NewLine,
+                    Impuestos.Select(i => i.DetalleString).Where(texto => texto.Length > 0));
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/Pagos")]
@@ -113,6 +174,7 @@
         /// </summary>
         [XmlIgnore] public string ImpPagadoString { get { return ImpPagadoSpecified ? ImpPagado.ToStringXml("c") : string.Empty; } }
         [XmlIgnore] public string ImpSaldoInsolutoString { get { return ImpSaldoInsolutoSpecified ? ImpSaldoInsoluto.ToStringXml("c") : string.Empty; } }
+        [XmlIgnore] public string TipoCambioDRString { get { return PagosTextos.TipoCambio(TipoCambioDR, TipoCambioDRSpecified); } }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/Pagos")]
@@ -135,6 +197,23 @@
         [XmlIgnore] public bool TotalImpuestosRetenidosSpecified { get; set; }
         [XmlAttribute] public decimal TotalImpuestosTrasladados { get; set; }
         [XmlIgnore] public bool TotalImpuestosTrasladadosSpecified { get; set; }
+
+        // Textos para los reportes (no forman parte del esquema).
+        [XmlIgnore] public string TotalImpuestosRetenidosString { get { return TotalImpuestosRetenidosSpecified ? TotalImpuestosRetenidos.ToStringXml("c") : string.Empty; } }
+        [XmlIgnore] public string TotalImpuestosTrasladadosString { get { return TotalImpuestosTrasladadosSpecified ? TotalImpuestosTrasladados.ToStringXml("c") : string.Empty; } }
+        /// <summary>
+        /// The taxes of this block, one per line, Traslados first. Either array may be null.
+        /// </summary>
+        [XmlIgnore]
+        public string DetalleString
+        {
+            get
+            {
+                var traslados = (Traslados ?? new PagosPagoImpuestosTraslado[0]).Select(t => t.DetalleString);
+                var retenciones = (Retenciones ?? new PagosPagoImpuestosRetencion[0]).Select(r => r.DetalleString);
+                return string.Join(Environment.NewLine, traslados.Concat(retenciones));
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/Pagos")]
@@ -142,6 +221,11 @@
     {
         [XmlAttribute] public string Impuesto { get; set; }
         [XmlAttribute] public decimal Importe { get; set; }
+
+        // Textos para los reportes (no forman parte del esquema).
+        [XmlIgnore] public string ImpuestoString { get { return PagosTextos.Impuesto(Impuesto); } }
+        [XmlIgnore] public string ImporteString { get { return Importe.ToStringXml("c"); } }
+        [XmlIgnore] public string DetalleString { get { return "Retención " + ImpuestoString + ": " + ImporteString; } }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/Pagos")]
@@ -151,5 +235,11 @@
         [XmlAttribute] public string TipoFactor { get; set; }
         [XmlAttribute] public decimal TasaOCuota { get; set; }
         [XmlAttribute] public decimal Importe { get; set; }
+
+        // Textos para los reportes (no forman parte del esquema).
+        [XmlIgnore] public string ImpuestoString { get { return PagosTextos.Impuesto(Impuesto); } }
+        [XmlIgnore] public string TasaOCuotaString { get { return PagosTextos.TasaOCuota(TipoFactor, TasaOCuota); } }
+        [XmlIgnore] public string ImporteString { get { return Importe.ToStringXml("c"); } }
+        [XmlIgnore] public string DetalleString { get { return "Traslado " + ImpuestoString + " " + TasaOCuotaString + ": " + ImporteString; } }
     }
 }
